A role that walks a route waits without limit when the next tile is occupied or an object blocks it. If two walkers stand in each other's way, or a role parks on a scripted path, the route never finishes and its finish callback never runs. A cutscene or event chain waiting on that callback then hangs. I want each role to have an optional limit on how long a route may stay blocked. Once the limit is passed, the route is abandoned and its finish callback still runs. Callers must be able to tell that the route was cut short, and optionally be notified. With no limit set, behaviour stays exactly as it is now.

Today a route runs as two nested coroutines. `HandleMove` takes one `MoveCtrlData` after another from `currMNode` and yields into `HandleMoveToPoint` for each one. That inner loop runs `while (count < step)`. On every frame where the role is neither mid-step nor stopped, it tries `MoveRoleUseDR(dir)` and increments `count` only when the step actually starts. `MoveRoleUseDR` returns false when another role is on or leaving the tile, or when `CheckMutObjCollision` reports an object there. Nothing else ends the loop, so a tile that stays occupied keeps the coroutine spinning for good. `HandleMove` never reaches `finishPath()` in that case.

The cause is that a blocked tile is only treated as "wait and retry", with no escape. That is fine for a passing NPC but wrong for a permanent block. Two NPCs walking toward each other on a one-tile corridor is the obvious case. So is a scripted step back (MapManager builds a one-step route opposite to the player's facing) into a tile an NPC happens to stand on. Anything chained on `finishPath` waits with it.

I add an optional public `blockedWaitLimit` in seconds, defaulting to 0, where 0 means "wait for ever" exactly as today. Inside `HandleMoveToPoint` I keep a `blockedTime` accumulator. It grows by `Time.deltaTime` on each frame where an attempt was made and failed, and resets to 0 whenever a step starts. When it reaches the limit, the loop breaks and a `bPathBlocked` flag is set. The existing tail of the method still waits `while (bMove)` and clears `bMoveToPoint`, so the role is never left between tiles. Because the attempt is guarded by `!bMove && !bStopMove`, time spent mid-step or while paused through `bStopMove` does not count toward the limit. That seems right, since a pause is deliberate.

The second question is what giving up means for the rest of the route. I could skip only the blocked segment and carry on with the next `MoveCtrlData`. But routes are relative steps, so the following segments would then walk the role to places the route author never meant. Abandoning the whole route is safer. `HandleMove` breaks out of its loop when `bPathBlocked` is set, still waits for any running step, and then calls `finishPath`. That way callers waiting on completion are released. `bPathBlocked` has a public getter so a finish callback can check whether the route ended normally. I also add an `onPathBlocked` Action that fires just before `finishPath` when the route was abandoned. This matches how `moveFinish` is already exposed, and it is cleared in `OnDestroy` alongside `moveFinish`.

I reset `bPathBlocked` at the top of `HandleMove` rather than in `StartMove`. NPCBase probably starts `HandleMove(null)` directly with its own coroutine, so resetting in `StartMove` alone would leave a stale flag for that path. `StopMove` does not touch the flag. It ends the coroutines itself, and the next route resets it anyway.

The zero-step case in `HandleMoveToPoint`, which only turns and stands for `sdTime`, never attempts a move. It is untouched and cannot be cut short. A negative step is flipped to a positive step in the reverse direction before the loop, so the timer works the same for backward walking.

Subclasses that override `HandleMoveToPoint` keep their own waiting logic. NPCBase does override it and probably calls `MoveRoleUseDR` in its own loop. So NPCs driven by that override will only gain the limit if the override follows `blockedWaitLimit` and sets `bPathBlocked` too. That has to be checked separately and is outside this change. The base behaviour, used by PlayerControl and any plain role, gets the limit directly. Because `HandleMove` checks the flag after each segment, an override that sets it is honoured without further work.

One example: `blockedWaitLimit` is 0 and a route says right for 3 steps, with an NPC standing two tiles to the right. The role takes one step, then retries every frame indefinitely, and `finishPath` never runs. That is the same now and after the change. Now set `blockedWaitLimit` to 2 with the same route. The role takes one step, then fails `MoveRoleUseDR` every frame. Once about 2 seconds of `Time.deltaTime` have accumulated, the loop breaks with `count` at 1. `bPathBlocked` becomes true, any later route segments are skipped, `onPathBlocked` fires, then `finishPath` runs. If the NPC moves away after 1.5 seconds instead, the second step starts, `blockedTime` returns to 0, and the route completes normally with `bPathBlocked` false.

The doc comments change to match. The summary of `HandleMove` mentions that `finishPath` also runs for an abandoned route. The summary of `HandleMoveToPoint` says the wait is bounded when a limit is set.

A test should pin down four things. First, that a limit of 0 still never finishes while blocked. Second, that a positive limit finishes with `bPathBlocked` true and with `tX, tY` on the last reached tile. Third, that a block shorter than the limit lets the route complete with the flag false. Fourth, that frames spent with `bStopMove` set do not bring the give-up closer. It should also check that `onPathBlocked` runs before `finishPath`, and that neither runs twice.

@@ -23,6 +23,12 @@
     public MoveCtrlNode currMNode;
 
     public bool bMove { get; protected set; }
+    /// <summary>Seconds a route may stay blocked on one tile before it is given up; 0 waits for ever.</summary>
+    public float blockedWaitLimit = 0f;
+    /// <summary>True when the last route was given up because its way stayed blocked.</summary>
+    public bool bPathBlocked { get; protected set; }
+    /// <summary>Called when a route is given up as blocked, just before its finishPath.</summary>
+    public Action onPathBlocked;
 
     protected MapManager mapMar;
     protected bool bStopMove;
@@ -81,6 +87,7 @@
             RoleManager.Instance.RemoveRole(this);
         bRegistered = false;
         moveFinish = null;
+        onPathBlocked = null;
         RemoveRoleReflection();
     }
 
@@ -300,9 +307,10 @@
         bMoveToPoint = false;
     }
 
-    /// <summary>Walks the route of currMNode step by step, then calls finishPath.</summary>
+    /// <summary>Walks the route of currMNode step by step, then calls finishPath (also when the route is given up as blocked).</summary>
     protected IEnumerator HandleMove(Action finishPath)
     {
+        bPathBlocked = false;
         while (currMNode != null)
         {
             MoveCtrlData data = currMNode.Next();
@@ -310,14 +318,21 @@
                 break;
             bMoveToPoint = true;
             yield return HandleMoveToPoint(data.roleDir, data.step, data.standTime);
+            if (bPathBlocked)
+                break;
         }
         while (bMove)
             yield return null;
+        if (bPathBlocked && onPathBlocked != null)
+            onPathBlocked();
         if (finishPath != null)
             finishPath();
     }
 
-    /// <summary>Faces dir and walks step tiles (a negative step walks back), waiting while blocked.</summary>
+    /// <summary>
+    /// Faces dir and walks step tiles (a negative step walks back), waiting while blocked;
+    /// with blockedWaitLimit set it gives up after that many blocked seconds and sets bPathBlocked.
+    /// </summary>
     protected virtual IEnumerator HandleMoveToPoint(RoleDir dir, int step, float sdTime)
     {
         if (step < 0)
@@ -333,12 +348,25 @@
             yield break;
         }
         int count = 0;
+        float blockedTime = 0f;
         while (count < step)
         {
             if (!bMove && !bStopMove)
             {
                 if (MoveRoleUseDR(dir))
+                {
                     count++;
+                    blockedTime = 0f;
+                }
+                else if (blockedWaitLimit > 0f)
+                {
+                    blockedTime += Time.deltaTime;
+                    if (blockedTime >= blockedWaitLimit)
+                    {
+                        bPathBlocked = true;
+                        break;
+                    }
+                }
             }
             yield return null;
         }
